Bonus carrots currently sit in the level spinning forever until the player touches them, so a bonus is never more than an ordinary pickup placed somewhere awkward. Designers want the option of a timed bonus: a carrot that disappears on its own if the player does not reach it within a set number of seconds, and that blinks for a short while beforehand as a warning. Carrots that are not given a time limit must behave exactly as they do now. A carrot that has already been picked up must not blink back into view or be removed early by the timer.

Right now the carrot's life is simple. Start picks a random starting angle, Update turns it by Time.deltaTime times spinSpeed each frame, and OnTriggerEnter handles the only way it ever leaves the level. When the player touches it, it increments carrotCollected, messages the achievements object, disables its collider, zeroes the spin, starts a parented burst, plays the sound, hides the renderer, waits for the burst's startLifetime and then destroys trans.parent.gameObject. Nothing else ends the carrot, so "bonus" only means where it is placed and not how it behaves.

I want a per-carrot time limit set in the inspector. It should count down in Update, make the carrot blink during the last stretch, and then remove the carrot the same way a pickup does, by destroying the parent object. The default must be "no limit" so that every carrot already placed, including the ones built in the example scene and the level tests, which only set particleBurst, keeps behaving as before. I add a public lifetime defaulting to 0, where any value at or below zero means the carrot never expires. I also add blinkWarning for how many seconds before expiry blinking starts, defaulting to 2, and blinkInterval for the length of one on/off cycle, defaulting to 0.2. The defaults go in the constructor, next to the spinSpeed and rigidBodyMove defaults, because that is where this class keeps them.

The countdown belongs in Update and not in a second coroutine started from Start. Update already runs every frame for the spin and already uses scaled Time.deltaTime, so the timer pauses along with everything else when time is scaled down. That matches how the pickup's WaitForSeconds already treats pauses. A coroutine would need its own cancellation on pickup, and the flag I need anyway covers that more simply. Start copies lifetime into a private timeLeft right after it sets the starting angle, so lifetime itself stays the designer's setting.

The interaction with pickup is the part that needs care. After a pickup the carrot stays alive for the burst's startLifetime with its renderer hidden. If Update kept counting down during that window, two things would go wrong. The blink would switch the renderer back on and show the carrot again mid-burst, and the expiry could destroy the parent before the burst and sound finish. So I add a private collected flag. OnTriggerEnter sets it as the first thing inside the player branch, and Update skips all timer work once it is set. Expiry sets the same flag, so the two endings cannot overlap.

On expiry I set collected, disable the collider and destroy trans.parent.gameObject, then return. Destroy takes effect at the end of the frame, and with the collider already off the player cannot score a carrot in that same frame. Expiry gives no carrot count, no achievement message, no burst and no sound. Quietly disappearing is the point, and it keeps the achievements object from hearing about carrots that were never collected. Like the pickup path, this assumes the carrot has a parent. The scene builders pass a parent transform, so that assumption already holds for pickups.

For the blink, once timeLeft is at or below blinkWarning I set renderer.enabled to whether Mathf.Repeat(timeLeft, blinkInterval) is at least half of blinkInterval. That shows the carrot for the first half of each cycle and hides it for the second. Take lifetime 10 with the defaults. At timeLeft 5 nothing changes and the carrot spins visibly. At timeLeft 1.95, Repeat gives about 0.15, which is at least 0.1, so it is shown. At 1.85 it gives about 0.05, so it is hidden. At timeLeft 0 or below the parent is destroyed. Under the present code, that same carrot would still be spinning at what is now its expiry time, and indefinitely after that.

Edge cases matter here. If blinkInterval is zero, Mathf.Repeat with a zero length gives NaN, so the comparison would hide the carrot for the whole warning period. I therefore only blink when blinkInterval is above zero. If blinkWarning is at least lifetime, the carrot blinks from its first frame, which is a reasonable reading of that setting. If blinkWarning is zero, the carrot never blinks and simply vanishes. With lifetime at 0, the early return means Update does exactly what it did before: one Rotate call.

The spin comment in Update stays true, because the Rotate call is untouched and still runs before the new checks. Zeroing spinSpeed on pickup still stops it. The header description of pickup is also unchanged, since pickup itself behaves identically.

A test should cover four things. A carrot with the default lifetime should still exist after a long simulated time. A carrot with a short lifetime should have its parent destroyed without carrotCollected changing. A carrot picked up inside its warning window should keep its renderer off and survive until the burst ends. A carrot in the warning window should alternate renderer.enabled across successive frames.

@@ -18,11 +18,24 @@
     private GameManager_Levels_JS gameManager;
     private bool rigidBodyMove;
     private GameObject achievements;
+    // Seconds an uncollected carrot stays in the level before vanishing. Zero or less keeps it
+    // until the player picks it up.
+    public float lifetime;
+    // Seconds before vanishing during which the carrot blinks as a warning.
+    public float blinkWarning;
+    // Length in seconds of one visible/hidden blink cycle.
+    public float blinkInterval;
+    private float timeLeft;
+    // Set once the carrot is picked up or has expired, so the timer no longer touches it.
+    private bool collected;
 
     public CarrotCollect_Bonus_JS()
     {
         this.spinSpeed = 200f;
         this.rigidBodyMove = true;
+        this.lifetime = 0f;
+        this.blinkWarning = 2f;
+        this.blinkInterval = 0.2f;
     }
 
     public virtual void Awake()
@@ -41,12 +54,31 @@
         // angles.
         this.startRotation = UnityEngine.Random.Range(0, 720);
         this.trans.eulerAngles = new Vector3(0f, this.startRotation, 0f);
+        this.timeLeft = this.lifetime;
     }
 
     public virtual void Update()
     {
         // spinSpeed is in degrees per second, and setting it to 0 on pickup stops the spin.
         this.trans.Rotate(0f, Time.deltaTime*this.spinSpeed, 0f);
+
+        // Timed carrots count down in scaled time, like the pickup wait, so pausing stops the clock.
+        if (this.collected || this.lifetime <= 0f)
+            return;
+        this.timeLeft = this.timeLeft - Time.deltaTime;
+        if (this.timeLeft <= 0f)
+        {
+            // Expired without being reached: no count, no achievement, no burst.
+            this.collected = true;
+            this.transform.collider.enabled = false;
+            UnityEngine.Object.Destroy(this.trans.parent.gameObject);
+            return;
+        }
+        if (this.timeLeft <= this.blinkWarning && this.blinkInterval > 0f)
+        {
+            // Visible for the first half of each cycle, hidden for the second.
+            this.trans.renderer.enabled = Mathf.Repeat(this.timeLeft, this.blinkInterval) >= this.blinkInterval*0.5f;
+        }
     }
 
     /// <summary>
@@ -56,6 +88,8 @@
     {
         if (col.tag == Tags.player)
         {
+            // Stops the expiry timer so it neither re-shows the carrot nor destroys it mid-burst.
+            this.collected = true;
             this.gameManager.carrotCollected = this.gameManager.carrotCollected + 1;
             if (this.achievements)
                 this.achievements.SendMessage("CollectCarrotAch");
